On the family page, three actions take effect the moment they are tapped: removing a profile photo, making a member the main one, and separating a member. A stray tap or a swipe on the wrong row therefore changes family data, with no chance to back out. Please have each of them ask a Yes/No question first. For the two row actions, the question should name the member, so that a wrong row is easy to spot. Answering No must leave the page and the stored data exactly as they were. Answering Yes should behave as it does today.

Three handlers on this page act as soon as they fire. BtnDeletePhoto_Clicked shows the overlay and goes straight to InitData.RemoveProfileImage(mID). SWP_setmain_Invoked and SWP_seperate_Invoked read the row's ModelFamilyDetails, store its personid in mID and move directly into the try block that does the work. For the separate action, the summary says it talks to the Seperate endpoint and then shows the server reply, so the first thing the user sees is the result. The row never gets a chance to say whose it is.

That matters because swipe actions are easy to trigger on a neighbouring row, and none of these three offers an undo at the point where it runs. Adding someone to the fair is different: its summary says it sets mID, fills the height and weight labels and opens a panel, and BtnRegister_Clicked finishes the registration. That action already has a second step, so I leave it alone. The need is limited to the three handlers that have no such step.

The platform's DisplayAlert has a form with an accept and a cancel button that returns a Task of bool, which is all this takes. A dedicated panel, in the manner of the fair one, would need new markup and new close handlers, and its Yes button would have to recover which action was pending. Awaiting the alert keeps the question and the action in one method, with the chosen row still in the local mItem. The photo handler has to become async void for this, which is the usual shape for an event handler and keeps the signature that the event expects.

The two row actions need the same wording logic, so I put it in one small helper, ConfirmMemberAction, which takes a title, a question with a {0} slot and the member's name. A row may have a blank name, and "Separate  from this family?" reads badly, so the helper falls back to "this member". The name goes in as a format argument and not as part of the format string, so braces inside a name do no harm. The photo question is about the photo being shown and has no row behind it, so it calls DisplayAlert directly.

The order around mID is the part to get right. Today it is assigned before anything else happens in both swipe handlers. If I kept that order and asked afterwards, a No would still leave the page pointing at the declined person, and the photo handler, for one, works on whatever mID holds. So the assignment moves below the question. The comment in SWP_setmain_Invoked about mID keeping its value has to say that this now holds only after a Yes.

Take a row with personid 42 and membername "Ram", swiped by mistake for separation. Under the present lines mID becomes 42 and the try block starts at once. Under the new lines the user reads "Separate Ram from this family?"; No returns with mID at its earlier value and no overlay, while Yes sets mID to 42 and enters the same try block. With a membername of "   ", the question reads "Separate this member from this family?".

For the photo, No returns before the overlay is shown and before RemoveProfileImage is called. The handler returns without touching any control, so the user stays where they were and can pick something else. Yes falls through to the existing statements in their existing order. Dismissing an alert without choosing a button should come back as false on the platforms, which lands on the safe side, though that is worth trying once on a device.

A test should pin down that a No leaves mID unchanged and triggers no removal or request in each of the three handlers, and that a Yes reaches the same work as before with the personid of the swiped row. The helper deserves two cases of its own: a normal name and a blank one. The question texts are plain English literals; if the page is to be translated fully, they can move to resources later.

@@ -63,9 +63,15 @@
         /// Removes the stored photo for mID and then reloads it through LoadImage, which shows the
         /// default icon and hides the delete button when no photo is left. LoadImage is not awaited
         /// and returns at its first await, so the lines after it run before the reload finishes.
-        /// </summary>
-        private void BtnDeletePhoto_Clicked(object sender, EventArgs e)
-        {
+        /// The user is asked first, and any answer other than Yes leaves the photo and the page as
+        /// they are.
+        /// </summary>
+        private async void BtnDeletePhoto_Clicked(object sender, EventArgs e)
+        {
+            if (!await DisplayAlert("Remove Photo", "Remove this profile photo?", "Yes", "No"))
+            {
+                return;
+            }
             overlay.IsVisible = true;
             InitData.RemoveProfileImage(mID);
             LoadImage(mID);
@@ -557,11 +563,19 @@
             }
 
         }
+        /// <summary>
+        /// Asks for confirmation by member name, and does nothing unless the answer is Yes.
+        /// </summary>
         private async void SWP_setmain_Invoked(object sender, EventArgs e)
         {
-            // The tapped row's bound ModelFamilyDetails supplies personid, and mID keeps that
-            // value after the handler ends.
+            // The tapped row's bound ModelFamilyDetails supplies personid and the name shown in the
+            // question. mID is set only after a Yes, and then keeps that value after the handler
+            // ends.
             ModelFamilyDetails mItem = ((SwipeItem)sender).BindingContext as ModelFamilyDetails;
+            if (!await ConfirmMemberAction("Set Main", "Make {0} the main member of this family?", mItem.membername))
+            {
+                return;
+            }
             mID = (int)mItem.personid;
             try
             {
@@ -594,12 +608,17 @@
 
         }
         /// <summary>
-        /// Follows the same flow as SWP_setmain_Invoked against the Seperate endpoint, but always
-        /// shows the server reply, even an empty one.
+        /// Follows the same flow as SWP_setmain_Invoked against the Seperate endpoint, including
+        /// the question before anything is sent, but once confirmed it always shows the server
+        /// reply, even an empty one.
         /// </summary>
         private async void SWP_seperate_Invoked(object sender, EventArgs e)
         {
             ModelFamilyDetails mItem = ((SwipeItem)sender).BindingContext as ModelFamilyDetails;
+            if (!await ConfirmMemberAction("Separate", "Separate {0} from this family?", mItem.membername))
+            {
+                return;
+            }
             mID = (int)mItem.personid;
             try
             {
@@ -622,6 +641,16 @@
                 await DisplayAlert("Error", ex.Message, "Close");
             }
 
+        }
+        /// <summary>
+        /// Shows a Yes/No question about one family member and returns true only for Yes. The {0}
+        /// in question is replaced by the member's name, or by "this member" when the name is
+        /// blank.
+        /// </summary>
+        private Task<bool> ConfirmMemberAction(string title, string question, string membername)
+        {
+            string name = string.IsNullOrWhiteSpace(membername) ? "this member" : membername.Trim();
+            return DisplayAlert(title, string.Format(question, name), "Yes", "No");
         }
         /// <summary>
         /// Sets mID and fills the height and weight labels from the row, then opens the fair panel.
